When the user changes something in the preferences dialog and then backs out, the dialog's properties still hold the abandoned choices: activation mode, call filter, CTI enable, auto start, contact folder and the reinitialize request. A reinitialize request can never be withdrawn at all. Closing the dialog by any route other than OK should leave every one of these reading as it did when that showing opened, so that Cancel really means nothing was chosen. After OK, and while the dialog is open, the properties should read exactly as they do today.

The dialog has no state of its own for most choices. Its properties map directly onto controls, so whatever the user clicks is immediately what a caller reads. That is convenient while the dialog is open and right after OK. After Cancel it is wrong, because the header comment says the caller reads the results after OK or Cancel, and the results are the same in both cases. The only thing that tells the two apart is the `DialogResult`.

Two choices are not controls but fields. `m_reinit` is documented as set by the reinitialize button and never cleared, reporting a press at any point in the form's life. `m_folder` takes whatever `PickFolder` returns in place of the previous value. Both are written the moment a button is pressed, so pressing reinitialize by mistake and then cancelling leaves a request standing that the user has no way to take back.

Callers fill the dialog from saved settings or from the client before showing it, and afterwards copy values such as `CtiEnabled`, `AutoStartApplication` and `Reinitialize` back. They probably do that only after OK, but that still has to be checked, and the dialog should not depend on each caller remembering it. A form that answers correctly after Cancel is safe to read either way.

Take a dialog opened with `PopRinging` true and `Reinitialize` false. The user selects Answer, presses reinitialize and then cancels. Today `PopRinging` reads false, `PopAnswer` reads true and `Reinitialize` reads true. With the change the three read true, false and false, which is what the caller supplied. If the user presses OK instead, they read false, true and true both before and after the change.

The approach I choose is to record the choices when the dialog opens and put them back when it closes without OK. The load handler exists and is empty, so it is the natural moment to record: the caller has finished setting properties and the user has not touched anything yet. The record lives in a small private nested class, `OpeningChoices`, which keeps the list of choices in one place for both reading and restoring.

The other obvious design is to buffer: let the properties return stored values and copy the controls into them only on OK. I reject it because it changes what a property returns while the dialog is open, and every setter would have to write to both the buffer and the control. Restoring leaves the direct mapping alone and touches only the one case that is wrong.

Handling only the click of the Cancel button would be smaller but incomplete, since the title bar can also close the form. I therefore hook `FormClosed` and compare `DialogResult` with OK, so anything other than OK counts as backing out. I prefer `FormClosed` to `FormClosing` because a closing can still be vetoed, and undoing the choices of a dialog that then stays open would throw away the user's work.

The radio buttons need some care. Checking one unchecks the others in its group, while setting one to false checks nothing. If I assign every button of a group its recorded value, the result is right in any order: the recorded true button clears its siblings, and assigning false to a button that is already unchecked does nothing. It also covers a group that opened with no button checked, because all of its buttons are then set to false.

There is one exception for the activation mode. If its buttons are disabled when the dialog closes, the mode has been imposed from outside and is not the user's to undo, so `RestoreActivation` leaves it alone when `rbRing.Enabled` is false. If the lock was already in place on opening, the user could not have changed the mode and skipping it loses nothing. The filter needs no such exception and is always put back.

CTI and auto start are linked, since `chkCtiEnable_CheckedChanged` enables `chkAutoStart` only while CTI is checked. Restoring through the `CtiEnabled` property triggers that handler whenever the value really changes, so the enabled state follows without separate handling. For example, open with both true, untick CTI and cancel. Today `CtiEnabled` reads false while `AutoStartApplication` still reads true. Afterwards both read true and the auto start box is enabled again.

Reinitialize goes back to its opening value instead of simply to false. If the same form instance is shown twice, with reinitialize pressed and confirmed the first time and the second showing cancelled, the confirmed request has to survive. Recording on every load and dropping the record on close gives each showing its own starting point. The field comment has to change with this, because it currently promises that the form never clears the flag.

I restore the fields themselves, not just what the properties return. `m_reinit` and `m_folder` are internal, so other code in the assembly can read them directly, and the field and its property must agree. The picker in `m_mapper` is something only the caller supplies, not a choice, so it stays out of the record. `FormClosed` also checks that a record exists, which keeps it harmless if the form ever closes without having loaded.

What a caller can notice is limited to closing without OK. Property names, types and defaults do not change, and neither do the dialog's texts or layout. Code that deliberately reads the abandoned choices after Cancel would now see the opening values. I think that is very unlikely to exist, but it is worth a quick search before this goes in.

Tests should open the form with known values, change every choice, close it with Cancel and compare each property with its opening value, then repeat with OK and expect the changed values. Further cases are worth pinning down: closing from the title bar, an activation group that opens with nothing checked, CTI unticked and cancelled with the auto start box enabled again, and one instance shown twice with OK first and Cancel second. The last one guards the difference between restoring the reinitialize request and merely clearing it.

@@ -1,10 +1,11 @@
 /*
  * Preferences dialog whose choices callers set and read through properties that map directly onto
  * controls. The choices are an activation mode (Ring, Answer or Disabled), a call filter (External
- * or All), CTI enable and auto start, and a contact folder. The caller reads the results after OK
- * or Cancel closes the dialog with the matching DialogResult. The constructor localizes texts by
- * walking the control tree. The pick and reinitialize buttons only record results in fields for
- * the caller to read.
+ * or All), CTI enable and auto start, and a contact folder. OK and Cancel close the dialog with
+ * the matching DialogResult. After OK the caller reads the user's choices; after Cancel, or any
+ * other way of closing, the properties read as they did when the dialog opened. The constructor
+ * localizes texts by walking the control tree. The pick and reinitialize buttons only record
+ * results in fields for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,15 @@
         /// </summary>
         internal OutlookMapper m_mapper = null;
         /// <summary>
-        /// Set by the reinitialize button and never cleared by this form, so it reports whether
-        /// that button was pressed at any point in the form's life.
+        /// Set by the reinitialize button. Closing the dialog without OK puts back the value it
+        /// had on opening, so a press counts only once the user confirms it; a confirmed press
+        /// is never cleared by this form.
         /// </summary>
         internal bool m_reinit = false;
+        /// <summary>
+        /// What the choices were when the dialog opened; null while it is not open.
+        /// </summary>
+        private OpeningChoices m_opening = null;
 
         #region Properties
         public bool CtiEnabled
@@ -122,7 +128,7 @@
         }
         /// <summary>
         /// Filled by the pick button, where whatever PickFolder returns replaces the previous
-        /// value.
+        /// value. Closing the dialog without OK brings back the folder it opened with.
         /// </summary>
         internal string m_folder = String.Empty;
 
@@ -159,6 +165,69 @@
                 }
             }
         }
+
+        #region Opening choices
+        /// <summary>
+        /// The choices as they stood when the dialog opened. Everything the user can change in
+        /// the dialog belongs here; what only the caller supplies does not.
+        /// </summary>
+        private sealed class OpeningChoices
+        {
+            private readonly bool m_popRinging;
+            private readonly bool m_popAnswer;
+            private readonly bool m_popDisabled;
+            private readonly bool m_popAllCalls;
+            private readonly bool m_popExternal;
+            private readonly bool m_ctiEnabled;
+            private readonly bool m_autoStart;
+            private readonly bool m_reinitialize;
+            private readonly string m_contactFolder;
+
+            internal OpeningChoices(frmPopPrefs form)
+            {
+                m_popRinging = form.PopRinging;
+                m_popAnswer = form.PopAnswer;
+                m_popDisabled = form.PopDisabled;
+                m_popAllCalls = form.PopAllCalls;
+                m_popExternal = form.PopExternal;
+                m_ctiEnabled = form.CtiEnabled;
+                m_autoStart = form.AutoStartApplication;
+                m_reinitialize = form.Reinitialize;
+                m_contactFolder = form.ContactFolder;
+            }
+
+            internal void Restore(frmPopPrefs form)
+            {
+                RestoreActivation(form);
+                RestoreFilter(form);
+                form.CtiEnabled = m_ctiEnabled;
+                form.AutoStartApplication = m_autoStart;
+                form.m_reinit = m_reinitialize;
+                form.ContactFolder = m_contactFolder;
+            }
+
+            private void RestoreActivation(frmPopPrefs form)
+            {
+                // Locked buttons mean the mode was imposed from outside, not chosen by the user,
+                // so there is nothing of the user's to undo.
+                if (!form.rbRing.Enabled)
+                {
+                    return;
+                }
+                // Every button gets its own value, because a group can also open with none
+                // checked; checking the right one unchecks the others.
+                form.PopRinging = m_popRinging;
+                form.PopAnswer = m_popAnswer;
+                form.PopDisabled = m_popDisabled;
+            }
+
+            private void RestoreFilter(frmPopPrefs form)
+            {
+                form.PopAllCalls = m_popAllCalls;
+                form.PopExternal = m_popExternal;
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -341,6 +410,7 @@
             this.MinimizeBox = false;
             this.Name = "frmPopPrefs";
             this.Load += new System.EventHandler(this.frmPopPrefs_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmPopPrefs_FormClosed);
             this.gbActivation.ResumeLayout(false);
             this.gbActivation.PerformLayout();
             this.gbFilter.ResumeLayout(false);
@@ -365,7 +435,20 @@
 
         private void frmPopPrefs_Load(object sender, System.EventArgs e)
         {
-
+            // The caller has set its values by now and the user has not changed any yet.
+            m_opening = new OpeningChoices(this);
+        }
+
+        private void frmPopPrefs_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Anything but OK, including the title bar's close button, abandons the choices. This
+            // waits for FormClosed because a closing can still be called off, and the dialog would
+            // then stay open with the user's choices gone.
+            if (m_opening != null && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                m_opening.Restore(this);
+            }
+            m_opening = null;
         }
 
         private void btnReinit_Click(object sender, System.EventArgs e)
@@ -376,7 +459,8 @@
         private void chkCtiEnable_CheckedChanged(object sender, System.EventArgs e)
         {
             // Auto start can be changed only while CTI is checked; this runs only when the checked
-            // state actually changes, including changes made through CtiEnabled.
+            // state actually changes, including changes made through CtiEnabled, which is also how
+            // abandoned choices are undone when the dialog closes without OK.
             chkAutoStart.Enabled = chkCtiEnable.Checked;
         }
         #endregion
